The map's personal pin editor and notes list cope badly with awkward note text. A note made only of spaces or line breaks gets a list row with no readable name, and a note that starts with an empty line is no better. A note over the 4096 character limit greys out Save, with the reason only in a tooltip, and an overlong note that is opened for editing isn't flagged at all. Every row should show one readable line, blanks around a note should be neither saved nor counted, and the editor should visibly say how far over the limit a note is.

The name of a row in the notes list comes from a single test: if `pin.Note.Length > 0` the whole note becomes the button text, otherwise the row reads "Unnamed note". That test only recognises a truly empty string. A note of three spaces has length 3, so the row's text is three spaces and the player sees a nameless row. The placeholder exists for exactly this situation, but the condition never reaches it.

Line breaks cause a related problem. The text comes from a multi-line editor, so a note such as "\nHerbs\nBy the well" is easy to write, and all of it goes into the button. The text then starts with an empty line, and the row probably grows to several lines in a list meant to be scanned one line at a time. What the list needs is a title, not the whole note.

The editor has its own gap around the limit. Save is disabled and its tooltip changed only inside the `TextChanged` handler, so nothing evaluates the text that the editor opens with. If a stored note is already longer than 4096 characters, Save looks usable, yet its handler checks the length and returns without doing anything. I don't know that such notes exist, because the editor refuses to save them, but a pin could have come from elsewhere. When the button is disabled, the only explanation is a tooltip that the player has to hover over to find.

I give the list a small function, `NoteTitle`, that splits the note on line breaks, trims each line and returns the first that has anything in it, falling back to "Unnamed note". Three spaces now give "Unnamed note", and "\nHerbs\nBy the well" gives "Herbs". An ordinary one-line note keeps its text apart from any blanks around it. The function applies to every row, including notes that aren't personal, so a multi-line area note also shows only its first filled line. That is a visible difference, and it is the one I want from a list of titles.

Fixing only the list would leave blank notes being stored, so the editor trims as well. Save works from `text.Text.Trim()` and passes that value to both `EditPin` and `AddPin`. I considered refusing a blank note altogether, but today an untouched empty editor can be saved and the list already has a name for the result. A whitespace-only note therefore becomes the empty note that the present code already sends, and I introduce no new refusal. The reverse also holds: trimming on save alone would not help blank notes that are already stored, which is why the list handles them too.

The length has to be measured on the same trimmed value, or the editor would reject text that it is about to shorten. Take 4096 letters followed by a line break. The present lines count 4097 and disable Save; the new lines count 4096 and save the letters. With 5000 letters both versions refuse, but the new one also shows "904 over the limit" in the button row. The number follows the typing, so the player can see how much still has to go.

The limit now appears in the save guard, the length check, the tooltip and the flow check, so it becomes `MaxNoteLength`. Its value stays 4096, since whatever receives the note may well rely on the same figure. The tooltip keeps its wording, and the guard inside the Save handler stays, because it also covers a press that arrives while the button state is out of date.

The length check becomes a local function that is attached to `TextChanged` and also called once while the editor is being built. That single call closes the gap for a note that opens overlong. The label is created beside the check but added to the row only after Cancel and the optional Delete, so the buttons keep their order. For a note that fits, it is empty. I keep the message short because it shares the row with up to three buttons.

One consequence deserves stating: opening an existing note that has leading or trailing blanks and pressing Save drops those blanks, even if nothing else was changed. Line breaks and indentation inside the note survive, since only the ends are trimmed. Cancel still just closes the editor.

The scripted pin flow is the natural place to pin this down, at the point where the editor is open just before Delete is pressed. It should show that saving one character past the limit leaves the editor open, that a padded note comes back trimmed, and that titles come out right for a blank note and for one starting with an empty line. It then has to reopen the editor, because the Delete step that follows needs one. I press Save rather than assert its disabled state, since I would first have to check when `TextChanged` fires for text set from code.

@@ -53,6 +53,11 @@
 	/// Upper zoom bound shared by ClampView, GlideTo and ZoomBy.
 	/// </summary>
 	private const float MaxZoom = 22f;
+
+	/// <summary>
+	/// Longest note the pin editor saves, counted without the blanks around it.
+	/// </summary>
+	private const int MaxNoteLength = 4096;
 
 	/// <summary>
 	/// Set on any left, right or middle press over the view and cleared on release; _dragMoved
@@ -493,7 +498,7 @@
 
 			var row = new Button
 			{
-				Text = pin.Note.Length > 0 ? pin.Note : "Unnamed note",
+				Text = NoteTitle(pin.Note),
 				ThemeTypeVariation = "MenuRow",
 				Alignment = HorizontalAlignment.Left,
 				FocusMode = FocusModeEnum.None,
@@ -558,6 +563,14 @@
 			_notes.AddChild(none);
 		}
 	}
+
+	/// <summary>
+	/// The one line that stands for a note in the list: its first line that isn't blank, or a
+	/// placeholder when every line is.
+	/// </summary>
+	private static string NoteTitle(string note)
+		=> note.Split('\n').Select(line => line.Trim()).FirstOrDefault(line => line.Length > 0)
+			?? "Unnamed note";
 
 	private Control ZoomControls()
 	{
@@ -702,6 +715,19 @@
 			EditPin(local);
 			await wait(0.3);
 			await shot(dir, "03_edit_delete");
+			// Save refuses a note one character past the limit and leaves the editor open.
+			PinEditorText().Text = new string('x', MaxNoteLength + 1);
+			PinEditorButton("Save");
+			Check(_pinEditor?.Visible == true, "overlong-note-keeps-editor");
+			PinEditorText().Text = "\n  Padded note  \n";
+			PinEditorButton("Save");
+			await wait(0.5);
+			local = _map.Pins.Single(p => p.Id == local.Id);
+			Check(local.Note == "Padded note", "save-trims-note");
+			Check(NoteTitle(" \n ") == "Unnamed note" && NoteTitle("\nHerbs\nBy the well") == "Herbs",
+				"note-titles");
+			// Saving closed the editor, and the delete step needs one.
+			EditPin(local);
 			PinEditorButton("Delete");
 			await wait(0.5);
 			Check(_map.Pins.Count == before, "delete-acknowledged");
@@ -826,22 +852,32 @@
 		bool IsCurrent() => Visible && _map.AreaId == area;
 		var save = Add("Save", "Save this personal map pin.", () =>
 		{
-			// Notes over 4096 characters are rejected here as well as by the disabled button.
-			if (!IsCurrent() || text.Text.Length > 4096)
+			// Blanks around the note are dropped, so a note of nothing but blanks is saved empty.
+			string note = text.Text.Trim();
+			// Overlong notes are rejected here as well as by the disabled button.
+			if (!IsCurrent() || note.Length > MaxNoteLength)
 				return;
 			if (pin is { } existing)
-				_map.EditPin(area, existing.Id, text.Text);
+				_map.EditPin(area, existing.Id, note);
 			else
-				_map.AddPin(area, at, text.Text);
+				_map.AddPin(area, at, note);
 			editor.Close();
 		}, true);
-		text.TextChanged += () =>
-		{
-			save.Disabled = text.Text.Length > 4096;
+		// Says why Save is greyed out without the player having to find its tooltip.
+		var excess = Ui.Text("", Ui.TextStyle.Caption, Palette.TextSecondary);
+		excess.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+		void CheckLength()
+		{
+			int over = text.Text.Trim().Length - MaxNoteLength;
+			save.Disabled = over > 0;
 			save.TooltipText = save.Disabled
-				? "Shorten this note to 4096 characters or fewer."
+				? $"Shorten this note to {MaxNoteLength} characters or fewer."
 				: "Save this personal map pin.";
-		};
+			excess.Text = over > 0 ? $"{over} over the limit" : "";
+		}
+		text.TextChanged += CheckLength;
+		// The note being opened may already be too long, before anything is typed.
+		CheckLength();
 		Add("Cancel", "Discard changes.", editor.Close);
 		if (pin is { } removable)
 			Add("Delete", "Delete this personal map pin.", () =>
@@ -850,6 +886,8 @@
 					_map.RemovePin(area, removable.Id);
 				editor.Close();
 			});
+		// Last in the row, after whichever buttons this editor has.
+		buttons.AddChild(excess);
 		// Clears the field only if it still points at this editor, since a newer one may already
 		// have replaced it.
 		editor.Closed += () =>
